After wireless setup succeeds, the page searches for the printer that was just configured. If that single search comes back empty, the user goes straight to the wireless setup error page. A printer that has only just received its network settings may still be joining the network, so a setup that worked can be reported as a failure.

When the first search finds nothing, wait a few seconds and run the full search once more before showing the error page, with progress starting again from zero. A printer found the first time must not cost any extra waiting.

Once setup has succeeded and the device network attributes are there, DoWsow turns on WsowSearching, puts the percentage back to zero and calls SearchForMatchingDevice once with a retry count of 10. Whatever that one call returns decides the outcome. A printer leads into the success branch, and null means, as the summary on the method puts it, that the outcome falls through to WsowErrorPage.

The weakness is timing. The search begins right after the printer has been given its settings, and a device in that position probably needs some time to associate and obtain an address before it answers on the network. Nothing around the call allows for that. The retry count gives some tolerance, but how long 10 retries last is decided inside SearchForMatchingDevice, so I treat it as unknown here. If the printer turns up just after the last retry, the user is told that setup failed when it actually worked.

The obvious shortcut is to raise m_searchForMatchingDeviceNumberOfRetries. I don't want that, because its own comment says the constant doubles as a progress step of 10 percentage points, so a larger count would also distort the progress bar elsewhere. It would also only stretch one search by an amount I can't state, whereas a fixed wait followed by a fresh search gives the printer a known minimum of extra time. So I leave that constant at 10 and add two of their own: the number of passes, which is 2, and the wait before a repeat, which is 5000 milliseconds.

The passes go into a small private method, SearchForConfiguredPrinter, and DoWsow just takes its result. The loop stops as soon as a printer is found or both passes are used up, and it returns null in the latter case, so the existing null test in DoWsow keeps its meaning. The arguments for each pass are the ones used today: the same retry count, WsowDeviceNetworkAttributes and NetworkModelFilter. The zero reset moves into the loop, so a second pass does not start from wherever the first one left the bar. I reset before waiting, so the bar already shows a fresh start during the pause.

Take a printer that answers only three seconds after the first search has given up. Under the present lines the single call returns null and the user lands on WsowErrorPage. With the loop, the first pass returns null, the percentage goes to 0, the thread waits 5000 milliseconds, and the second pass with another 10 retries can find the printer, so DoWsow goes into its success branch. For a printer that answers in the first pass, there is one call and one reset to 0, and the wait is never reached, exactly as now.

The cost falls on the genuine failure. A printer that never appears now takes two full searches plus five seconds before the error page shows. I think that is a fair price, since the alternative is a false failure, and it is why I stop at two passes. The wait uses Thread.Sleep, which the check mark display already does for two seconds in this class, so it adds no new way of blocking. WsowSearching stays true throughout, so the view keeps showing the search stage during the pause.

An exception from the search is not caught in the new method. It leaves the loop at once and reaches DoWsow's caller just as one from the direct call would, and I don't want to turn an error into a second attempt. The summary on DoWsow speaks of a printer found within the retry count, which would no longer be accurate, so it has to mention the search passes instead.

A test with a stubbed install manager should pin down three cases: a hit on the first call gives exactly one search, null followed by a printer gives two searches and the success path, and null twice gives exactly two searches and WsowErrorPage. It should also check that each call receives a retry count of 10 and that the percentage is set to 0 before each one.

@@ -19,6 +19,15 @@
         /// points.
         /// </summary>
         private const int m_searchForMatchingDeviceNumberOfRetries = 10;
+        /// <summary>
+        /// How many times the whole printer search runs after wireless setup before giving up.
+        /// </summary>
+        private const int m_maxPrinterSearchPasses = 2;
+        /// <summary>
+        /// Wait before a repeated search, in milliseconds, so the printer has time to join the
+        /// network.
+        /// </summary>
+        private const int m_delayBeforeRepeatedSearch = 5000;
         private IConnectionState m_connectionState = null;
 
         private bool m_doingWsow;
@@ -139,7 +148,7 @@
         /// <summary>
         /// Starts listening for WSOW events before the setup call so those events reach this page.
         /// An exception sets WsowExceptionCaught and goes to the error page. Success requires
-        /// device network attributes and a matching printer found within the retry count. Every
+        /// device network attributes and a matching printer found in one of the search passes. Every
         /// other outcome falls through to WsowErrorPage.
         /// </summary>
         private void DoWsow()
@@ -181,12 +190,7 @@
                     WsowSearching = true;
                     RaisePropertyChanged("WsowSearching");
 
-                    // Progress restarts from zero for the search stage.
-                    SetCurrentPercentage(0);
-
-                    Installer_NetworkPrinter foundNetworkPrinter = this.InstallManager.SearchForMatchingDevice(m_searchForMatchingDeviceNumberOfRetries, 
-                                                this.InstallManager.WsowDeviceNetworkAttributes,
-                                                this.InstallManager.NetworkModelFilter);
+                    Installer_NetworkPrinter foundNetworkPrinter = this.SearchForConfiguredPrinter();
                     if (null != foundNetworkPrinter)
                     {
                         // The found printer becomes the device to install, and the state is set as
@@ -222,6 +226,33 @@
         }
 
         /// <summary>
+        /// Searches for the printer that wireless setup has just configured. If a pass finds
+        /// nothing, waits and searches again, up to the allowed number of passes. Returns null
+        /// when no pass finds the printer.
+        /// </summary>
+        private Installer_NetworkPrinter SearchForConfiguredPrinter()
+        {
+            Installer_NetworkPrinter foundNetworkPrinter = null;
+
+            for (int pass = 1; pass <= m_maxPrinterSearchPasses && null == foundNetworkPrinter; pass++)
+            {
+                // Progress restarts from zero for every search pass.
+                SetCurrentPercentage(0);
+
+                if (pass > 1)
+                {
+                    Thread.Sleep(m_delayBeforeRepeatedSearch);
+                }
+
+                foundNetworkPrinter = this.InstallManager.SearchForMatchingDevice(m_searchForMatchingDeviceNumberOfRetries,
+                                            this.InstallManager.WsowDeviceNetworkAttributes,
+                                            this.InstallManager.NetworkModelFilter);
+            }
+
+            return foundNetworkPrinter;
+        }
+
+        /// <summary>
         /// Check prereqs needed for the wireless setup.  Mostly simple checks.  
         /// </summary>
         private void DoWSOWPreqCheck()
